The Pro camera view model can sigma-clip statistics only for a pair of low and high frames. For a single 16-bit frame it gives only the plain mean and sigma, so a few hot pixels or a cosmic-ray hit skew the result. Please add a sigma-clipped mean and sigma for one frame and region. It should behave like the paired version, including rejecting regions where too few pixels are kept.

Today the single-frame GetFrameStats returns the population mean and sigma of a ushort frame over a region. Every pixel counts equally. The paired overload that takes an acceptance factor goes further: it takes the unclipped sigma, sets a limit of acceptance times sigma, and skips pixels further than that from the unclipped mean. It then recomputes the statistics over the kept pixels, and returns (-1, -1, 0, 0) when fewer than a tenth of the region survives. A caller with only one channel has to fake a second array or accept outliers.

I want an overload shaped like the existing ones: the frame, width, height, an acceptance factor, then the optional roi. Because acceptance is a double and the roi is a Rectangle, calls to the plain overload with or without a roi still bind to it. No paired overload can match, since its second parameter is an array. The region bounds are recomputed the same way the paired clipped overload does, through Camera.IsDefaultRoi, because the unclipped call does not return them. The 10% survival rule should be the same number in both clipped overloads, so I move it into one private constant and use it in the paired check too. Its comment saying "fewer than 10%" stays true.

Rather than copying the paired method's two clipped passes, I walk the region once. For each kept pixel I add up its deviation d from the unclipped mean and its square. The clipped mean is then the unclipped mean plus the average of d. The clipped variance is the average of d² minus that average squared, floored at zero against rounding. Because d is measured from a nearby centre, this does not suffer the cancellation of a naive sum of squares. It gives the same population sigma around the clipped mean as a second pass would.

For edge cases, an empty region makes both the threshold and the count zero, and the paired method would go on to divide by zero. In the new overload I treat zero kept pixels as too few, so the result is (-1, 0). A flat frame has sigma 0 and a limit of 0, but every pixel equals the mean and is kept, so the result is (value, 0). Too few survivors give (-1, 0), which mirrors the paired (-1, -1, 0, 0).

As an example, take ten pixels, nine at 10 and one at 100, with acceptance 2. The plain overload gives mean 19 and sigma 27. Under the new overload the limit is 54, and the 100 pixel, at 81 away, is dropped. Nine pixels survive, above the floor of 1. The deviations sum to -81 and their squares to 729, so the result is mean 10 and sigma 0. With acceptance 4 the limit is 108, nothing is dropped, and the result equals the unclipped (19, 27). A test should pin down these two cases, the below-threshold (-1, 0) return, and the empty-region case. It should also check that the paired overload still returns (-1, -1, 0, 0) exactly as before.

@@ -648,6 +648,56 @@
         }
 
         /// <summary>
+        /// Smallest share of a region's pixels that sigma clipping must keep for its result to count.
+        /// </summary>
+        private const double MinClippedFraction = 0.1;
+
+        /// <summary>
+        /// Sigma-clipped mean and population sigma of a single 16-bit frame. Pixels further than
+        /// acceptance times the unclipped sigma from the unclipped mean are skipped. Returns (-1, 0)
+        /// when no pixel, or fewer than 10% of the region's pixels, are kept.
+        /// </summary>
+        internal static (double mean, double sigma) GetFrameStats(ushort[] frame, uint frameWidth, uint frameHeight,
+            double acceptance, Rectangle roi = default(Rectangle))
+        {
+            var (mean, sigma) = GetFrameStats(frame, frameWidth, frameHeight, roi);
+            var limit = sigma * acceptance;
+
+            bool useFrameSize = Camera.IsDefaultRoi(roi);
+            var left = useFrameSize ? 0 : roi.Left;
+            var top = useFrameSize ? 0 : roi.Top;
+            var roiWidth = useFrameSize ? frameWidth : (uint)roi.Width;
+            var roiHeight = useFrameSize ? frameHeight : (uint)roi.Height;
+
+            int N = 0;
+            double sumDev = 0;
+            double sumDevSq = 0;
+            var index = top * frameWidth + left;
+            for (int i = 0; i < roiHeight; i++)
+            {
+                for (int j = 0; j < roiWidth; j++)
+                {
+                    // Deviations are taken from the unclipped mean, which keeps the sums small.
+                    var d = frame[index + j] - mean;
+                    if (Math.Abs(d) > limit)
+                    {
+                        continue;
+                    }
+                    sumDev += d;
+                    sumDevSq += d * d;
+                    N++;
+                }
+                index += (int)frameWidth;
+            }
+            if (N == 0 || N < MinClippedFraction * (roiWidth * roiHeight))
+            {
+                return (-1, 0);
+            }
+            var shift = sumDev / N;
+            return (mean + shift, Math.Sqrt(Math.Max(0.0, sumDevSq / N - shift * shift)));
+        }
+
+        /// <summary>
         /// Same two-pass statistics for aligned low and high channel frames, walked together in one
         /// region loop. Both arrays use the same frameWidth stride.
         /// </summary>
@@ -789,7 +839,7 @@
             }
             // If fewer than 10% of the region's pixels survive, it returns (-1, -1, 0, 0) instead
             // of statistics. For a 100x100 region, at least 1000 pixels must be kept.
-            if (N < 0.1 * (roiWidth * roiHeight))
+            if (N < MinClippedFraction * (roiWidth * roiHeight))
             {
                 return (-1, -1, 0, 0);
             }
